The PageUp test for the grouped expenses grid only looks at the group row after the key press. It would still pass if group rows were always painted in the highlight colour, or if the grid already stood on that row beforehand. Extend the scenario so it shows that the highlight follows the focus: absent before PageUp, present on the group row afterwards and gone from the row just left, then gone from the group row once PageDown moves on. Keep the existing checks.

The test sets FocusedRowHandle to 1, sends PageUp to the inner DataGridView, pumps events five times and then makes two checks: the current cell is in display row 0, and one pixel of that row equals SystemColors.Highlight. Both describe the final state only. The comment says that focus starts off row 0, but no assertion backs it, so the premise that PageUp did the moving is taken on trust.

That leaves two ways to pass for the wrong reason. Suppose the drawing code fills every group row with the highlight colour regardless of focus. Today the current cell is 0, the sampled pixel equals Highlight, and the test is green although the user cannot tell a focused group row from any other. With the colour also read before PageUp, the same pixel equals Highlight too early and the test fails there. Or suppose that setting handle 1 leaves the current cell at row 0 and PageUp does nothing: today the check compares 0 with 0 and passes, whereas a starting index of 0 will now be rejected before the key is sent.

The opposite direction matters as well. A row highlighted on arrival can stay highlighted after focus leaves, for example if its painting is not refreshed, and nothing in the present lines would notice. PageDown is the natural counterpart, and the key helper already takes a Keys value, so the scenario can continue in the same window. I prefer this to a second test, which would have to repeat the seeding, the grouping and the PageUp step only to reach the same starting point.

The colour is now needed four times, so the bitmap rendering moves into a local delegate that takes a display row index and returns the ARGB value. It keeps the sampling point where it is, three quarters across and at mid-height, and draws a fresh bitmap on each call, so no reading comes from a stale image. I keep it local because the class is partial and a new member could clash with something in another part; its static obraz helper, for one, is already used from other tests. The event pumping gets the same treatment, since it now runs after setting the focus and after each key.

I avoid pinning display row numbers other than 0. Row handle 1 is a data handle, and its display index depends on how many group rows precede it and whether the groups are expanded. The test therefore reads the starting index from the current cell and only demands that it differs from 0. For example, if the start is display row 3, PageUp must give 0, row 0 must be highlighted and row 3 must not. After PageDown I likewise require only that the current cell is no longer in row 0, because the exact landing row depends on the layout.

The negative colour checks compare against Highlight only and do not name an expected background. Ordinary and group rows may well use different colours, and tying the test to them would make it break on harmless styling changes. The starting row has to be on screen for its rectangle to be usable; with two seeded expenses in a 1200 by 900 window that is very probably so.

The existing assertions stay with the same meaning: current cell in row 0, and that row in the highlight colour. The file's opening comment and the class summary describe only the PageUp half, so both need to mention the unhighlighted states. What still has to be confirmed by running it is that the grid handles PageDown from a group row as expected; if it does not, that is a navigation defect this test ought to expose.

@@ -1,9 +1,10 @@
 /*
  * Seeds two expenses in one category paid from two accounts. The test groups the expenses grid by
  * the payment column through its column menu, focuses row handle 1 and presses PageUp on the inner
- * DataGridView. It then checks that the current cell moved to display row 0, the group row.
- * Finally it renders the grid to a bitmap to confirm that row is painted in the system highlight
- * colour.
+ * DataGridView. It then checks that the current cell moved to display row 0, the group row, and
+ * renders the grid to a bitmap to confirm that row is painted in the system highlight colour.
+ * The same spot is also read before PageUp and after a following PageDown, when the group row
+ * must not be highlighted.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 namespace FinanseDomowe2.Tests.Okna.OknoGlowne
 {
     /// <summary>
-    /// PageUp w Wydatkach pogrupowanych po "Czym zapłacono" przenosi fokus na wiersz grupy na górze, a ten jest rysowany jako wybrany.
+    /// PageUp w Wydatkach pogrupowanych po "Czym zapłacono" przenosi fokus na wiersz grupy na górze, a ten jest rysowany jako wybrany
+    /// tylko dopóki ma fokus: nie przed PageUp i nie po powrocie klawiszem PageDown.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
@@ -41,19 +43,35 @@
                 // The grid control hosts a DataGridView; the key press, current cell and drawing
                 // are all checked on it directly.
                 var tabela = grid.GridControl.Controls.OfType<DataGridView>().Single();
+                Action przetworzZdarzenia = () => { for (int i = 0; i < 5; i++) Application.DoEvents(); };
+                Func<int, int> kolorTla = numerWiersza =>
+                {
+                    var wiersz = tabela.GetRowDisplayRectangle(numerWiersza, false);
+                    using (var obraz = new Bitmap(tabela.Width, tabela.Height))
+                    {
+                        tabela.DrawToBitmap(obraz, new Rectangle(Point.Empty, obraz.Size));
+                        // The pixel is taken three quarters across the row at mid-height, away from
+                        // the group text on the left, so it reads the background colour.
+                        return obraz.GetPixel(wiersz.Left + wiersz.Width * 3 / 4, wiersz.Top + wiersz.Height / 2).ToArgb();
+                    }
+                };
+                int podswietlenie = SystemColors.Highlight.ToArgb();
                 // Focus starts off row 0, so landing on row 0 shows that PageUp moved it.
                 grid.GridView.FocusedRowHandle = 1;
+                przetworzZdarzenia();
+                int wierszStartowy = tabela.CurrentCell.RowIndex;
+                Assert.NotEqual(0, wierszStartowy);
+                Assert.NotEqual(podswietlenie, kolorTla(0));
                 nacisnij(tabela, Keys.PageUp);
-                for (int i = 0; i < 5; i++) Application.DoEvents();
+                przetworzZdarzenia();
                 Assert.Equal(0, tabela.CurrentCell.RowIndex);
-                var wiersz = tabela.GetRowDisplayRectangle(0, false);
-                using (var obraz = new Bitmap(tabela.Width, tabela.Height))
-                {
-                    tabela.DrawToBitmap(obraz, new Rectangle(Point.Empty, obraz.Size));
-                    // The pixel is taken three quarters across the row at mid-height, away from
-                    // the group text on the left, so it reads the background colour.
-                    Assert.Equal(SystemColors.Highlight.ToArgb(), obraz.GetPixel(wiersz.Left + wiersz.Width * 3 / 4, wiersz.Top + wiersz.Height / 2).ToArgb());
-                }
+                Assert.Equal(podswietlenie, kolorTla(0));
+                Assert.NotEqual(podswietlenie, kolorTla(wierszStartowy));
+                // Leaving the group row must take the highlight off it again.
+                nacisnij(tabela, Keys.PageDown);
+                przetworzZdarzenia();
+                Assert.NotEqual(0, tabela.CurrentCell.RowIndex);
+                Assert.NotEqual(podswietlenie, kolorTla(0));
             }
         }
     }
